The rule tests claim to hit every branch and boundary of the decision helpers, but several cases check only one side of a boundary. A helper that got the other side wrong would still pass. Examples: a count over a cap is never checked, nor is the first distance past the near band. The nap's miss count is never read while it banks. A species seen only wild is never tested. The census clock is never shown to restart on a new count. I want each of these rules pinned from both sides, so a slip in the helpers the jobs trust is caught here first.

These tests exist to stand in for a world. Each helper is fed plain numbers and flags, and the header says every branch and boundary should be hit. Reading through them, a good share of the assertions sit on one side of the edge they name. A wrong comparison in a helper, such as an equality where an at-or-over check is meant, or a reset that never happens, would slip through. That is the weakness I want to fix. I am not loosening or dropping any existing check. I am adding the missing side of each boundary and, where a case checked one field of a result, checking the whole result.

Start with the caps. The comment says Reached means the count is at or over a positive cap. Yet the only true case is 2 of 2, so an implementation that tested equality would pass. I add 3 of 2, which must refuse. I also add Reached(0, 0) as false, because a zero cap never refuses. On the CertainlyUnder side, the only true case is 1 of 2. I add 0 of 2 as true and 5 of 0 as false, since a zero cap means no cap and so can never be certainly under. The Beast test sits right below, so I handle it in the same place. Ours is said to need all three flags, but the middle flag is never the one left clear. I add (true, false, true) and the all-false case, both false.

The cadence bands are described as inclusive. The test shows 20 thinking every time, 60 thinking one time in 3 and 61 thinking one time in 10. What it never shows is the first distance past the near edge. If the helper treated the whole span up to 60 as near, 20 would still give 1 and 60 would still give 3 only if the middle check came first. Adding 21, which must give 3, closes that. Adding 0, which must give 1, covers a player standing on the tame.

FromPlayer is only exercised with the false flag. I add the true case for the same point 90 from the origin. It should report the real distance, and Every should turn that into the far cadence of 10. That shows the flag actually switches behaviour rather than always returning the never-throttled value.

The nap test is where I think a real slip could hide. It checks what each thinking frame pays out, but it never reads Missed between frames and reads Banked only after the third frame. It reads Missed only after Wake. Today, with one thought in 3 and 0.02-second frames, the test asserts false, false, then true with 0.06, and Banked at 0. It says nothing about the miss count after that payout. A Think that emptied the bank but left Missed climbing would still pay 0.06 the first time. So I assert Missed as 1 and then 2 across the skipped frames, with 0.04 banked after the second. After the third frame thinks, I assert the miss count is 0.

The switch to one thought in 1, which pays 0.04, gets the same treatment. Afterwards both Banked and Missed must be empty, just as after a regular thought. After Wake I also assert the bank is empty, since the comment says Wake pays the bank out.

The census test is named for counting tames only. But its one untamed head shares prefab 1 with the tames, so the test cannot tell "ignores wild heads" apart from "counts wild heads into an existing species". I add an untamed head of prefab 3. Total(3) and Within(3, origin, 0) must both be 0, and Species must be 1 after the first count. A prefab seen only wild is not a species the census knows.

The second half of that test checks that Take replaces the earlier count: Total(1) drops to 0 and Species is 1. It never reads the new count, and it never checks the timestamp. The new count was taken at 15. Stale(15, 5) was true before that. If Take kept the old time, it would stay true.

So I add Total(2) as 1, plus Stale at 15 and 19 as false and at 20 as true. That is the same five-second window the test already pins for the first count, moved forward to the new one. Before the retake, Stale(15, 5) reads true. After it, the same call must read false.

For the pasture cursor, Continued is checked only for its Index. A Continued that reset the prefab to 0 or dropped the passes would pass. I replace the single index check with a tuple check that is strictly stronger: Continued(at, 48) must be (1, 48, 4). I also assert that Wrapped between at and the resumed cursor is false. Valid has only a negative case, so a Valid that always said false would pass. I add Prefab 2 of 3 as true, the last index in range, and the cursor at with a count of 0 as false. I also reword the comment so it describes all three.

The quickening test checks the last-point conception with 3 of 4 and the immediate case with 0 of 0. It skips the lowest non-trivial need. With a need of 1, holding 0, the point earned now is the last, so it must conceive. Holding 1 of 4 must still court. I add NotOurs with every flag clear, to show that the first verdict wins regardless of the rest. Company is checked only at 1 and 2, so I add 0 as false and 3 as true. That rules out an exact-equality reading of "two make company".

Mending already covers the zero, over-maximum and zero-rate cases. It never covers health already at the maximum, a gain that lands exactly on it, or a time other than one second. Restored(100, 100, 2, 1) must stay 100. Restored(98, 100, 2, 1) must be exactly 100. Restored(40, 100, 2, 2.5) must be 45, which shows the gain scales with seconds rather than being a flat per-call rate. Worth(40, 40) must be false, because no gain is never worth writing.

Courtship's Forget is run once, with a cutoff of 70. It drops the stamp at 69 and keeps the one at exactly 70. I run it again with the same cutoff: it must report 0, and the kept stamp must still be ready at 75, five seconds on. Then I move the cutoff to 71 with Forget(101, 30). That must drop the stamp at 70 and report 1, after which the late animal reads ready at 70. This pins that the count reports only what was dropped in that call, and that the strict comparison really drops the stamp once it is strictly older.

Clocks is the last and smallest. Elapsed is shown false at exactly 3 seconds and true one tick later. I add one tick short, 29,999,999, as false, so the strictness is not mistaken for an off-by-one on the other side. I add Between over zero ticks as 0, and Ago with 0 seconds returning the same tick, 100,000,000.

None of this touches production code or any name other files use. Every new case follows from a rule the existing comments already state, so no test asserts behaviour the helpers were never meant to have. I update each comment whose wording my additions would otherwise leave incomplete.

@@ -34,6 +34,12 @@
             Assert.True(Cap.CertainlyUnder(1, 2));
             Assert.False(Cap.CertainlyUnder(2, 2));
             Assert.False(Cap.CertainlyUnder(0, 0));
+            // Over a positive cap refuses just as reaching it does, while a zero cap never refuses
+            // and still never counts as certainly under, however small the count.
+            Assert.True(Cap.Reached(3, 2));
+            Assert.False(Cap.Reached(0, 0));
+            Assert.True(Cap.CertainlyUnder(0, 2));
+            Assert.False(Cap.CertainlyUnder(5, 0));
         }
 
         [Fact]
@@ -42,6 +48,9 @@
             Assert.True(Beast.Ours(true, true, true));
             Assert.False(Beast.Ours(true, true, false));
             Assert.False(Beast.Ours(false, true, true));
+            // The middle flag counts as much as the other two.
+            Assert.False(Beast.Ours(true, false, true));
+            Assert.False(Beast.Ours(false, false, false));
             // Dozy needs the first flag set and the other three clear; any one of those three
             // keeps the tame awake.
             Assert.True(Beast.Dozy(true, false, false, false));
@@ -59,10 +68,15 @@
             Assert.Equal(1, Cadence.Every(20f, 20f, 60f, 3, 10));
             Assert.Equal(3, Cadence.Every(60f, 20f, 60f, 3, 10));
             Assert.Equal(10, Cadence.Every(61f, 20f, 60f, 3, 10));
+            // Just past the near band is already middle, and a player standing on the tame is near.
+            Assert.Equal(3, Cadence.Every(21f, 20f, 60f, 3, 10));
+            Assert.Equal(1, Cadence.Every(0f, 20f, 60f, 3, 10));
             Assert.Equal(1, Cadence.Every(61f, 20f, 60f, 3, 0));
             // FromPlayer given false yields a distance that Every turns into 1, as does NaN, so an
             // unknown distance is never throttled.
             Assert.Equal(1, Cadence.Every(Cadence.FromPlayer(new Vector3(90f, 0f, 0f), false, default(Vector3)), 20f, 60f, 3, 10));
+            // Given true, FromPlayer reports the real distance, here 90, which is far.
+            Assert.Equal(10, Cadence.Every(Cadence.FromPlayer(new Vector3(90f, 0f, 0f), true, default(Vector3)), 20f, 60f, 3, 10));
             Assert.Equal(1, Cadence.Every(float.NaN, 20f, 60f, 3, 10));
         }
 
@@ -73,21 +87,30 @@
             // At one thought in 3 with 0.02-second frames, two frames bank 0.04, and the third
             // thinks with 0.06 and empties the bank.
             Assert.False(Nap.Think(ref nap, 3, 0.02f, out _));
+            Assert.Equal(1, nap.Missed);
             Assert.False(Nap.Think(ref nap, 3, 0.02f, out _));
+            // Two skipped frames leave two misses and 0.04 in the bank.
+            Assert.Equal(2, nap.Missed);
+            Assert.Equal(0.04f, nap.Banked, 5);
             Assert.True(Nap.Think(ref nap, 3, 0.02f, out float third));
             Assert.Equal(0.06f, third, 5);
             Assert.Equal(0f, nap.Banked);
+            Assert.Equal(0, nap.Missed);
 
             Nap.Think(ref nap, 3, 0.02f, out _);
             // One skipped frame banks 0.02; then switching to every 1 thinks at once and pays 0.02
-            // + 0.02 = 0.04.
+            // + 0.02 = 0.04, emptying the bank and the miss count as a regular thought does.
             Assert.True(Nap.Think(ref nap, 1, 0.02f, out float near));
             Assert.Equal(0.04f, near, 5);
+            Assert.Equal(0f, nap.Banked);
+            Assert.Equal(0, nap.Missed);
 
             Nap.Think(ref nap, 3, 0.02f, out _);
-            // Wake pays the bank plus the current frame, 0.02 + 0.02, and clears the miss count.
+            // Wake pays the bank plus the current frame, 0.02 + 0.02, and clears both the miss
+            // count and the bank.
             Assert.Equal(0.04f, Nap.Wake(ref nap, 0.02f), 5);
             Assert.Equal(0, nap.Missed);
+            Assert.Equal(0f, nap.Banked);
         }
 
         [Fact]
@@ -100,8 +123,13 @@
                 new Census.Head { Prefab = 1, Where = new Vector3(6f, 0f, 8f), Tamed = true },
                 new Census.Head { Prefab = 1, Where = new Vector3(7f, 0f, 8f), Tamed = true },
                 new Census.Head { Prefab = 1, Where = default(Vector3), Tamed = false },
+                new Census.Head { Prefab = 3, Where = default(Vector3), Tamed = false },
             }, 10f);
             Assert.Equal(2, census.Total(1));
+            // A prefab seen only wild counts for nothing, not even as a species.
+            Assert.Equal(0, census.Total(3));
+            Assert.Equal(0, census.Within(3, default(Vector3), 0f));
+            Assert.Equal(1, census.Species);
             // Within is inclusive at the radius: (6,0,8) lies exactly 10 from the origin and
             // counts, while (7,0,8), about 10.6 away, does not. A radius of 0 counts every tame
             // head of the prefab.
@@ -116,6 +144,12 @@
             census.Take(new[] { new Census.Head { Prefab = 2, Tamed = true } }, 15f);
             Assert.Equal(0, census.Total(1));
             Assert.Equal(1, census.Species);
+            // The new count is the one read, and its time restarts the clock: fresh at 15 and 19,
+            // stale at 20.
+            Assert.Equal(1, census.Total(2));
+            Assert.False(census.Stale(15f, 5f));
+            Assert.False(census.Stale(19f, 5f));
+            Assert.True(census.Stale(20f, 5f));
         }
 
         [Fact]
@@ -132,10 +166,15 @@
             Assert.Equal((0, 0, 5), (wrapped.Prefab, wrapped.Index, wrapped.Passes));
             Assert.True(Pasture.Wrapped(next, wrapped));
 
-            Assert.Equal(48, Pasture.Continued(at, 48).Index);
-            // A prefab equal to the count is out of range, and with no prefabs Next gives the
-            // default cursor.
+            // Continued moves only the index: the prefab and the passes stay where they were.
+            Pasture.Cursor resumed = Pasture.Continued(at, 48);
+            Assert.Equal((1, 48, 4), (resumed.Prefab, resumed.Index, resumed.Passes));
+            Assert.False(Pasture.Wrapped(at, resumed));
+            // The last prefab below the count is in range, a prefab equal to the count is out of
+            // range, no cursor is valid with no prefabs, and then Next gives the default cursor.
+            Assert.True(Pasture.Valid(new Pasture.Cursor { Prefab = 2 }, 3));
             Assert.False(Pasture.Valid(new Pasture.Cursor { Prefab = 3 }, 3));
+            Assert.False(Pasture.Valid(at, 0));
             Assert.Equal(default(Pasture.Cursor), Pasture.Next(at, 0));
         }
 
@@ -156,6 +195,14 @@
             Assert.Equal(Verdict.Conceives, Quickening.Judge(true, false, true, false, true, 0, 0));
             Assert.False(Quickening.Company(1));
             Assert.True(Quickening.Company(2));
+            // Being not ours wins even with every other flag clear.
+            Assert.Equal(Verdict.NotOurs, Quickening.Judge(false, false, false, false, false, 0, 4));
+            // Holding 1 of 4 still courts, and with 1 needed the first point earned conceives.
+            Assert.Equal(Verdict.Courting, Quickening.Judge(true, false, true, false, true, 1, 4));
+            Assert.Equal(Verdict.Conceives, Quickening.Judge(true, false, true, false, true, 0, 1));
+            // Two make company, so more do as well, and an empty pen does not.
+            Assert.False(Quickening.Company(0));
+            Assert.True(Quickening.Company(3));
         }
 
         [Fact]
@@ -170,9 +217,15 @@
             Assert.Equal(120f, Mending.Restored(120f, 100f, 2f, 1d));
             Assert.Equal(40f, Mending.Restored(40f, 100f, 0f, 1d));
             Assert.Equal(40f, Mending.Restored(40f, 100f, 2f, 0d));
-            // A gain of 0.5 is worth writing, and one of 0.005 is not.
+            // Health at the maximum stays there, a gain that lands exactly on it is kept whole,
+            // and the gain scales with the seconds: 40 + 2 × 2.5 = 45.
+            Assert.Equal(100f, Mending.Restored(100f, 100f, 2f, 1d));
+            Assert.Equal(100f, Mending.Restored(98f, 100f, 2f, 1d));
+            Assert.Equal(45f, Mending.Restored(40f, 100f, 2f, 2.5d));
+            // A gain of 0.5 is worth writing, and one of 0.005 or none at all is not.
             Assert.True(Mending.Worth(40f, 40.5f));
             Assert.False(Mending.Worth(40f, 40.005f));
+            Assert.False(Mending.Worth(40f, 40f));
         }
 
         [Fact]
@@ -191,6 +244,12 @@
             Assert.Equal(1, courtship.Forget(100f, 30f));
             Assert.True(courtship.Ready(early, 70f, 5f));
             Assert.False(courtship.Ready(late, 70f, 5f));
+            // Forgetting again with the same cutoff finds nothing left to drop, and the kept stamp
+            // ripens at 75. A cutoff moved to 71 drops the stamp at 70 too, leaving it ready.
+            Assert.Equal(0, courtship.Forget(100f, 30f));
+            Assert.True(courtship.Ready(late, 75f, 5f));
+            Assert.Equal(1, courtship.Forget(101f, 30f));
+            Assert.True(courtship.Ready(late, 70f, 5f));
         }
 
         [Fact]
@@ -201,8 +260,12 @@
             // Elapsed is strict: exactly 3 seconds is not enough, and one tick more is.
             Assert.False(Clocks.Elapsed(0L, 30000000L, 3d));
             Assert.True(Clocks.Elapsed(0L, 30000001L, 3d));
-            // 10 seconds minus 3 gives 70,000,000 ticks.
+            // One tick short is not enough either, and no ticks at all are zero seconds.
+            Assert.False(Clocks.Elapsed(0L, 29999999L, 3d));
+            Assert.Equal(0d, Clocks.Between(5L, 5L));
+            // 10 seconds minus 3 gives 70,000,000 ticks, and going back no time gives the same tick.
             Assert.Equal(70000000L, Clocks.Ago(100000000L, 3d));
+            Assert.Equal(100000000L, Clocks.Ago(100000000L, 0d));
         }
     }
 }
